The Excel export of the vertical profile table drops the row captions, so the saved sheet is a block of numbers and nobody can tell which row is a flow rate, a direction or a mean. Please put each row's caption in front of its values and keep captions and column names in view while scrolling. A direction row's caption must carry its own cell number. Values stay as text, as now. A table already as wide as an .xls sheet allows should still save, just without captions. Other code that saves a grid through the same routine must get today's layout.

The export writes only part of what the user sees. In SaveConfigDataInExcel, sheet row 0 gets the name of each grid column, and every grid row then lands one row lower with its cell values starting at sheet column 0. The row's HeaderCell is never read, and the comment above the loop says outright that the captions are not exported. On screen those captions are what give the numbers their meaning.

That matters more here than for an ordinary grid, because this table is transposed: each column is a vertical and each row is a quantity. The column names say little about the values beneath them. With the captions gone, a reader of the file has to know the row order by heart, and flow rates and directions alternate, so a slip of one row goes unnoticed.

The captions already exist as HeaderCell.Value on the grid rows, since UpdateTableInfo assigns them while it builds the layout. I want the export to read them from there instead of composing them a second time from the resource strings. A second composition would have to repeat the row arithmetic and could drift away from the screen. Reading the header cell also keeps the routine general, because it needs to know nothing about verticals or cells.

Relying on those captions means they have to be right. The direction row's caption is joined from Resources.strBins, something called text, and Resources.strFlowDirection. Nothing in the neighbouring lines declares text, and the local that holds the cell number as a string is cellNumberText. I use that one, so the direction row for cell 3 carries the number 3, which is probably what the rate row above it shows as well. It belongs to this work because that caption is about to reach the file.

The routine is public and static and takes a file name, a grid and a title, so it may well be called for other grids; that still has to be checked. I therefore don't change what the three-argument form produces. It stays with its signature and forwards to a new four-argument form with includeRowHeaders set to false, while the context-menu export passes true. An optional parameter would read a little shorter, but it alters the compiled signature, and an assembly built against the current one would then need rebuilding.

Inside the longer form, one integer carries the layout. firstColumn is 1 when captions are written and 0 otherwise, and each grid column i goes to sheet column firstColumn + i, both in the name row and in the data rows. With false, every index works out to plain i, exactly where the present loops put it. I prefer this to two separate loops for the two layouts, which would soon differ in some detail.

Take a grid with columns named 1 and 2, and one row captioned Rate holding 0.512 and null. Today the sheet has 1 and 2 in A1 and B1, then 0.512 in A2 and an empty string in B2, and the word Rate appears nowhere. With captions on, A1 is an empty string, B1 and C1 hold 1 and 2, A2 holds Rate, B2 holds 0.512 and C2 is an empty string. With captions off, the result is the same as today's.

The width limit needs care. An .xls sheet has 256 columns, so indexes run from 0 to 255. A grid of 256 columns fits today, with its last column at index 255; a caption column in front would push that one to index 256, which the format cannot hold. The stream is opened with FileMode.Create before any cell is written, so a failure there would also leave the chosen file truncated.

So captions are written only when the grid has fewer than MaxXlsColumns columns. At 255 columns the last one goes to index 255 and everything fits. At 256 the captions are left out and the sheet keeps today's layout. Losing the captions is a poorer result than having them, but it is better than losing an export that succeeds now, and a survey with that many verticals is probably very rare. Wider grids don't fit today either, and I leave that as it is.

A long survey line gives a wide sheet, and captions that scroll off to the left help only with the first few verticals. On screen, row headers stay put while the grid scrolls sideways. CreateFreezePane(1, 1) on the sheet gives the file the same behaviour, holding the caption column and the row of names. It is called only when captions are written, so the plain layout gets no pane that it lacks today.

The cell-writing code would now be needed in four spots: the corner, the names, the captions and the values. I move it into a small private helper, WriteTextCell, which creates the cell, sets its type to String and turns null into an empty string. The names currently pass the string type to CreateCell, while the values set it afterwards; both end up as string cells holding the same text, so a single route is enough. A row whose header value is null simply gets an empty caption cell.

I considered writing the velocities as real numbers at the same time, since text cells are awkward in formulas. That is a separate decision: it would change the type of every value and raise the question of how to show three decimals. The values stay text here. Auto-sizing does have to change, though, because its loop stops at the grid's column count and would miss the last vertical once everything has moved right. It now runs to firstColumn plus that count, which also fits the caption column to its text.

The visible effect for users of the menu export is that values begin in column B instead of column A. Anyone with a macro that reads fixed cells from these files has to adjust it, and I accept that because the captions have to go somewhere and the front is where the grid shows them. A comment after the save call says that a further step runs once the workbook is written. That step probably doesn't depend on where the values sit, but I need to check it before relying on it.

Tests can drive SaveConfigDataInExcel directly with a small grid and read the file back. They should pin the three-argument form to names and values from column 0 with no frozen pane, and the captioned form to an empty corner, captions in column 0 and values shifted by one. Grids of 255 and 256 columns should cover both sides of the width limit, with captions present in the first and absent in the second. A null value and a null caption should both come back as empty text. A separate check on the table itself should confirm that a direction row's caption holds its cell number.

@@ -3,7 +3,8 @@
  * .xls file. CurrentLineChange subscribes to the line's OnVerticalDataChange event; each change is
  * handed to UpdateTableInfo, on the UI thread when a window handle exists. UpdateTableInfo builds
  * the row layout once and then writes one column per vertical. The context-menu export writes the
- * grid through NPOI, and hiding the docked window calls ChangeMenuView.
+ * grid through NPOI with the row captions in the first sheet column, and hiding the docked window
+ * calls ChangeMenuView.
  */
 using System;
 using System.Data;
@@ -34,6 +35,12 @@
         /// </summary>
         private int cellCount = 0;
 
+        /// <summary>
+        /// Number of columns an .xls sheet can hold. The row captions take one of them when they
+        /// are exported.
+        /// </summary>
+        private const int MaxXlsColumns = 256;
+
         public FVerticalProfileTable()
         {
             InitializeComponent();
@@ -156,7 +163,7 @@
                         // pass in this branch produces two rows.
                         dt.Rows.Add();
                         i++;
-                        dataGridView1.Rows[i].HeaderCell.Value = Resources.strBins + text + Resources.strFlowDirection;
+                        dataGridView1.Rows[i].HeaderCell.Value = Resources.strBins + cellNumberText + Resources.strFlowDirection;
                     }
                 }
             }
@@ -245,7 +252,9 @@
                 return;
             }
 
-            SaveConfigDataInExcel(sfd.FileName, dataGridView1, Resources.strProfileTable);
+            // The table is transposed, so its row captions are what tells the exported quantities
+            // apart.
+            SaveConfigDataInExcel(sfd.FileName, dataGridView1, Resources.strProfileTable, true);
 
             // This runs only after the workbook has been written and its stream closed by
             // SaveConfigDataInExcel.
@@ -261,6 +270,25 @@
         /// <param name="title">工作表名称</param>
         public static void SaveConfigDataInExcel(string filename, DataGridView dataGridView, string title)
         {
+            // This form exports the column names and cell values only, from sheet column 0.
+            SaveConfigDataInExcel(filename, dataGridView, title, false);
+        }
+
+        /// <summary>
+        /// Excel文件保存，可选择是否导出行标题
+        /// </summary>
+        /// <param name="filename">保存路径</param>
+        /// <param name="dataGridView">待保存内容</param>
+        /// <param name="title">工作表名称</param>
+        /// <param name="includeRowHeaders">是否在第一列导出行标题</param>
+        public static void SaveConfigDataInExcel(string filename, DataGridView dataGridView, string title, bool includeRowHeaders)
+        {
+            // A grid that already fills the sheet leaves no room for the captions. It is saved
+            // without them rather than not at all.
+            bool writeRowHeaders = includeRowHeaders && dataGridView.Columns.Count < MaxXlsColumns;
+            // Sheet column that receives grid column 0.
+            int firstColumn = writeRowHeaders ? 1 : 0;
+
             HSSFSheet sheet;
             // Create truncates an existing file, so no bytes from the old file remain after the
             // new workbook.
@@ -271,35 +299,63 @@
 
                 //创建表头
                 HSSFRow headerow = (HSSFRow)sheet.CreateRow(0);
-                // Sheet row 0 holds the grid column names. Grid rows are written from sheet row 1,
-                // so the row header captions are not exported.
+                // Sheet row 0 holds the grid column names and grid rows are written from sheet
+                // row 1. When the row captions are exported they fill sheet column 0, and every
+                // grid column moves one sheet column to the right.
+                if (writeRowHeaders)
+                {
+                    // The corner above the captions stays empty.
+                    WriteTextCell(headerow, 0, null);
+                }
+
                 for (int i = 0; i < dataGridView.Columns.Count; i++)
                 {
-                    HSSFCell hssfcell = headerow.CreateCell(i, NPOI.SS.UserModel.CellType.String) as HSSFCell;
-                    hssfcell.SetCellValue(dataGridView.Columns[i].Name);
+                    WriteTextCell(headerow, firstColumn + i, dataGridView.Columns[i].Name);
                 }
 
                 for (int rowIndex = 0; rowIndex < dataGridView.RowCount; rowIndex++)
                 {
                     HSSFRow row = (HSSFRow)sheet.CreateRow(rowIndex + 1);
+                    if (writeRowHeaders)
+                    {
+                        WriteTextCell(row, 0, dataGridView.Rows[rowIndex].HeaderCell.Value);
+                    }
+
                     for (int i = 0; i < dataGridView.Columns.Count; i++)
                     {
-                        HSSFCell hssfcell = row.CreateCell(i) as HSSFCell;
-                        hssfcell.SetCellType(CellType.String);
-                        // Every cell is written as a string, and null grid values become empty
-                        // strings.
-                        hssfcell.SetCellValue(dataGridView.Rows[rowIndex].Cells[i].Value == null ? "" : dataGridView.Rows[rowIndex].Cells[i].Value.ToString());
-                    }
-                }
-
-                for (int i = 0; i < dataGridView.Columns.Count; i++)
+                        WriteTextCell(row, firstColumn + i, dataGridView.Rows[rowIndex].Cells[i].Value);
+                    }
+                }
+
+                for (int i = 0; i < firstColumn + dataGridView.Columns.Count; i++)
                 {
                     // Columns are auto-sized after all rows are filled, so the widths take the
                     // data into account.
                     sheet.AutoSizeColumn(i);
                 }
+
+                if (writeRowHeaders)
+                {
+                    // The captions and the column names stay in view while the sheet scrolls, as
+                    // the headers do in the grid.
+                    sheet.CreateFreezePane(1, 1);
+                }
                 workbook.Write(myfile);
             }
+        }
+
+        /// <summary>
+        /// 写入文本单元格
+        /// </summary>
+        /// <param name="row">工作表行</param>
+        /// <param name="column">工作表列号</param>
+        /// <param name="value">单元格内容</param>
+        private static void WriteTextCell(HSSFRow row, int column, object value)
+        {
+            HSSFCell hssfcell = row.CreateCell(column) as HSSFCell;
+            hssfcell.SetCellType(CellType.String);
+            // Every cell is written as a string, and null values become empty strings.
+            hssfcell.SetCellValue(value == null ? "" : value.ToString());
         }
     }
 }
